In the data set export and import test, each file command relies on a separate call beforehand that readies the answer to its dialog, and the two must be kept in the right order by hand. If a command opens no dialog, the pending answer stays live and can fill in a later, unrelated one. Tie each answer to its own command so that nothing outlasts it.

ChooseFileInNextDialog starts a Windows Forms timer and returns at once. The test then has to issue the command that opens the dialog, and a comment at the first call explains why that order is needed: the command blocks in the modal dialog until the timer answers it. The same pair of statements appears twice, once for ExportInterpreterDataSet and once for ImportInterpreterDataSet. The ordering rule lives in the test body although it belongs to the helper, which is the only place that knows a timer is involved.

The timer's lifetime is the other weak point. It is disposed only inside the Tick handler, on the first tick that finds a modal form. If a command returns or throws without showing one, nothing stops the timer, and it looks again every 200 ms whenever this thread pumps messages. Suppose the export opened no dialog and the test went on. The import call would then arm a second timer beside the first, and either could type into whatever modal form came up next.

I want the helper to take the command as a second argument, start the timer, run the command, and dispose of the timer when the command ends. A using statement around the existing local does this on both the normal and the exceptional path without reshaping the handler. The handler then only needs Stop, which still limits it to one answer, and disposal happens in a single place. Having the helper return the timer for the test to dispose would also fix the lifetime, but it would keep the two-step sequence and add a third step to each use. I pass the commands as lambdas rather than method groups, so the call does not depend on the exact signatures of the sink's methods.

With a command that opens its dialog, the outcome is the same as now. For the export after SetValue("800"), the present lines arm the timer, the dialog opens, and a tick types the path and presses the accept button; the new lines do the same in the same order, and the timer is gone when the helper returns. With a command that returns without a dialog, the present lines leave an enabled timer holding that path, while the new lines leave none. This relies on the command staying inside the dialog until it is answered. The test already depends on that, because it reads the exported file straight after the export and checks the setpoint straight after the import.

The existing checks are the right ones to keep: the exported text must contain vendorId="888", and the setpoint must read "800" after the import, although "600" was entered in between. Both still pass through the same dialogs. The comment about arming first moves into the helper, next to the code it explains, and the summary has to say that the helper now runs the command as well.

@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog as a user does: types the path into its file name box and
-        /// presses its accept button.
+        /// Runs a command that opens a file dialog and answers the dialog as a user does: types the
+        /// path into its file name box and presses its accept button.
         /// </summary>
-        private static void ChooseFileInNextDialog(string path)
+        private static void ChooseFileInNextDialog(string path, System.Action command)
         {
             // A Windows Forms timer ticks on this thread's message loop, which keeps running
             // inside a modal dialog, so every 200 ms it can look for the open dialog.
@@ -118,16 +118,24 @@
                 System.Windows.Forms.Form dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    // Disposed on the first tick that finds a modal form, so it answers only one
+                    // Stopped on the first tick that finds a modal form, so it answers only one
                     // dialog.
-                    timer.Dispose();
+                    timer.Stop();
                     // Writes into whichever control has focus, expected to be the file name box,
                     // then presses the accept button.
                     dialog.ActiveControl.Text = path;
                     dialog.AcceptButton.PerformClick();
                 }
             };
-            timer.Start();
+            // Disposed when the command ends, so a command that opens no dialog leaves no timer
+            // behind to answer a later one.
+            using (timer)
+            {
+                // Started before the command, because the command blocks in the modal dialog until
+                // the timer answers it.
+                timer.Start();
+                command();
+            }
         }
 
         [Fact]
@@ -144,16 +152,12 @@
                 try
                 {
                     setpoint.SetValue("800");
-                    // Armed before the command, because the command blocks in the modal dialog
-                    // until the timer answers it.
-                    ChooseFileInNextDialog(file);
-                    manager.CommandSink.ExportInterpreterDataSet();
+                    ChooseFileInNextDialog(file, () => manager.CommandSink.ExportInterpreterDataSet());
                     // The exported file must carry the device's vendor id 888.
                     Assert.Contains("vendorId=\"888\"", System.IO.File.ReadAllText(file));
 
                     setpoint.SetValue("600");
-                    ChooseFileInNextDialog(file);
-                    manager.CommandSink.ImportInterpreterDataSet();
+                    ChooseFileInNextDialog(file, () => manager.CommandSink.ImportInterpreterDataSet());
                     // Importing restores the exported 800 over the later 600.
                     Assert.Equal("800", setpoint.Value);
                     Assert.Empty(host.Environment.Messages.Messages);
